A spell's sheet carries its range bounds and its cast limits per turn and per target, but only as raw numbers. Whoever greys out a spell, shows the casts remaining or highlights reachable cells has to know that zero means no limit, and has to combine the two cast limits alone. The sheet should answer these questions itself: is a given distance within range, how many casts remain this turn, and how many remain on a particular target, with "no limit" clearly distinct from "none left". What is sent over the wire must stay exactly the same.

The sheet is meant to spare the choice UI any calculation, and the header comment says so outright. For most values that holds, since a name or a cost is displayed as it stands. It does not hold for the limits. MaxPerTurn and MaxPerTargetPerTurn are plain integers whose zero means "no limit", and on the sheet that meaning exists only in their doc comments. MaxRange is described as forming, with MinRange, the cells the UI highlights, yet nothing says in code whether the bounds are inclusive.

The consequence is that each consumer writes the convention again. FightView already does so for the turn limit: CanAffordSpell treats a MaxPerTurn of zero or less as unlimited and otherwise compares the cast count with it. A badge of the "n/max" kind would need the same test with a subtraction on top, and the per-target limit would need it once more. The easy mistake is to subtract without the zero test, which turns an unlimited spell into an exhausted one.

I want the answers on the sheet, next to the values they interpret. The caller supplies what only the fight knows, namely the distance and the cast counts, and the sheet supplies the rule. That keeps the type free of fight state and of content keys, in line with the comment about these types staying generic. Putting the logic in the view instead would tie it to one consumer, although the meaning of zero belongs to the contract.

The type is a MemoryPack contract, so the shape of the addition matters. A new public property risks being picked up as a serialized member and changing the format between server and client. Methods are not part of the payload, so I use methods only, and the header comment records why. No existing property moves or changes type, so object initialisers such as the ones in the view tests, which set SpellId, ApCost, Cooldown or MaxPerTurn, keep compiling and mean the same thing.

For the cast counts I return a nullable integer. Null means no limit and zero means nothing left, and those are precisely the two cases that the raw zero invites people to confuse. A large sentinel number would eventually be printed on a badge, and a boolean alone would not feed that badge. The private helper treats any maximum of zero or less as unlimited, the same reading as CanAffordSpell, and it floors the result at zero so that a count above the maximum never shows as negative.

The target question has to take both limits into account, because a cast on a target also uses up a cast of the turn. Take MaxPerTurn 2 and MaxPerTargetPerTurn 1, with one cast already made on a first enemy. Today the reader has only the 2 and the 1 and must do the rest. With the new method, counts of 1 and 1 give 0 for that enemy, while counts of 1 and 0 give 1 for another. If MaxPerTurn is 0 instead, only the target limit applies, and if both are 0 the answer is null.

For range I include both bounds, which is the natural reading of a lower and an upper bound given in cells. With MinRange 2 and MaxRange 5, distances 2 and 5 are accepted while 1 and 6 are refused. The method takes a distance rather than coordinates, because how the grid counts cells is not something this contract states. It deliberately leaves Target, LineOfSight and InLine alone, and its comment says so, otherwise a true result could be mistaken for permission to cast.

Tests should pin down the two edges of the range and the cells just outside them, null for a zero maximum, zero for a count at or above the maximum, and the tighter limit winning in each direction. A round trip through the serializer would be a useful guard as well. I leave CanAffordSpell as it is: its turn-limit test already agrees with a remaining count other than zero, and moving it onto the new method can be done separately.

@@ -6,6 +6,9 @@
 //
 //   <see cref="FightSpellInfo"/> est la fiche-clé d'un sort : toutes les valeurs passées telles
 //   quelles, l'UI de choix ne calcule rien.
+//   Ses limites (portée, lancers par tour et par cible) se lisent par ses méthodes, qui portent le
+//   sens des bornes et du « 0 = pas de limite ». Ce sont des méthodes et non des propriétés : rien
+//   ne s'ajoute au format sérialisé.
 //   Ces types restent génériques : aucune clé de contenu ici, conformément à l'usage du Shared.
 
 /// <summary>Fiche-clé d'un sort, dans ses valeurs finales (DESIGN.md §14.6) : tout ce dont l'UI de
@@ -40,6 +43,15 @@
     public int MaxRange { get; set; }
 
     /// <summary>
+    /// True when a cell at this distance, in cells, lies within MinRange and MaxRange, both
+    /// included. Target, LineOfSight and InLine are not checked here.
+    /// </summary>
+    public bool IsInRange(int distance)
+    {
+        return distance >= MinRange && distance <= MaxRange;
+    }
+
+    /// <summary>
     /// Who may be aimed at, checked alongside the range, the line of sight and InLine.
     /// </summary>
     public FightTargetKind Target { get; set; }
@@ -57,8 +69,27 @@
     /// <summary>Lancers max par tour par lanceur (0 = pas de limite) — badge « n/max » + griser.</summary>
     public int MaxPerTurn { get; set; }
 
+    /// <summary>Lancers encore permis ce tour au lanceur qui en a déjà fait
+    /// <paramref name="castsThisTurn"/> (<c>null</c> = pas de limite, 0 = épuisé).</summary>
+    public int? CastsLeftThisTurn(int castsThisTurn)
+    {
+        return CastsLeft(MaxPerTurn, castsThisTurn);
+    }
+
     /// <summary>Lancers max vers la même cible par tour (0 = pas de limite).</summary>
     public int MaxPerTargetPerTurn { get; set; }
+
+    /// <summary>Lancers encore permis ce tour vers une cible : la plus stricte des limites par tour
+    /// et par cible (<c>null</c> = aucune des deux, 0 = épuisé). <paramref name="castsThisTurn"/>
+    /// compte toutes les cibles, <paramref name="castsOnTarget"/> celle-ci seulement.</summary>
+    public int? CastsLeftOnTarget(int castsThisTurn, int castsOnTarget)
+    {
+        var left = CastsLeftThisTurn(castsThisTurn);
+        var leftOnTarget = CastsLeft(MaxPerTargetPerTurn, castsOnTarget);
+        if (left is null) return leftOnTarget;
+        if (leftOnTarget is null) return left;
+        return System.Math.Min(left.Value, leftOnTarget.Value);
+    }
 
     /// <summary>Forme de zone d'effet (vocabulaire fermé).</summary>
     public FightAreaShape AreaShape { get; set; }
@@ -80,4 +111,12 @@
 
     /// <summary>Texte d'ambiance du sort.</summary>
     public string Flavor { get; set; } = string.Empty;
+
+    /// <summary>Lecture commune des limites de lancers : un maximum nul ou négatif vaut « pas de
+    /// limite » (<c>null</c>) ; sinon le reste, jamais négatif.</summary>
+    private static int? CastsLeft(int max, int casts)
+    {
+        if (max <= 0) return null;
+        return System.Math.Max(0, max - casts);
+    }
 }
